The maintenance access text says "Ready to scan." for every access reason that has no wording of its own, not only when a scan may really start. A reason added later, or a value outside the known ones, would tell the user to go ahead when nothing has established that. Such a reason should get a text that says access could not be determined and identifies the reason. The two known reasons must keep their present wording.

Describe gives AdministratorRequired its own arm and leaves everything else to the discard arm, which answers "Ready to scan." ReadyToScan therefore gets the right text only because it falls through. Any other value falls through with it, so the most permissive statement the method can make is also its answer to input it does not understand. For a text that explains whether maintenance may scan and delete, that is the wrong way round.

Today the enum has only two members, so the gap opens in two ways: a cast from a number outside the enum, or a third member added without a matching arm. The second is the likelier one, and the compiler stays silent about it because the discard arm covers everything. The view model shows the access message as its notice once it is ready, and the message travels beside separate flags. A wrong text would therefore probably sit next to controls that refuse to work, leaving the user with no explanation.

I give ReadyToScan an explicit arm and let the discard arm return a text for an unknown reason. Throwing ArgumentOutOfRangeException would be stricter, but the view model calls Describe while setting up a field, and a display text is a poor place to bring a page down. Dropping the discard arm would bring compiler warnings, yet it would still throw at run time for an unmatched value. A text that admits the uncertainty and suggests a restart, as NotReady already does, fits this class better.

With (MaintenanceAccessReason)7, the present switch returns "Ready to scan." Under the new one the result is "System Doctor could not tell whether maintenance may run. Restart it and try again. Unknown reason: 7". Appending the enum value prints the number when it has no name, and the member name when it has one, so a forgotten arm identifies itself. AdministratorRequired still gives "System maintenance needs administrator rights. Open it as administrator.", and ReadyToScan still gives "Ready to scan."

The new wording becomes a constant beside NotReady, ending in a colon and a space so that the value can follow it. I move the two existing literals there as well, unchanged, so that the three possible answers can be read together and each arm simply names its text. The enum keeps its member order and so its numeric values, which means ReadyToScan remains the default value of the type. That is worth stating in its comment, because an unset reason still reads as ready; changing that would alter what existing code gets, so I leave it alone. The comment on the enum also records that a new reason needs its own text, and the one on Describe what a reason without one gets.

A test should pin the exact texts of both known reasons, then check that an undefined value such as 7 or -1 neither throws nor yields the ready text, and that its number appears at the end. A further check that walks all defined members and expects none to begin with AccessUnknown would catch a member added without wording.

@@ -1,9 +1,16 @@
 namespace SystemDoctor.App.ViewModels;
 
 /// <summary>Why maintenance may or may not scan and delete now; described by <see cref="MaintenanceText.Describe"/>.</summary>
+/// <remarks>
+/// Each value needs its own text in <see cref="MaintenanceText.Describe"/>. A value without one is described as
+/// unknown, never as ready, so that a new reason cannot invite the user to scan by mistake.
+/// </remarks>
 public enum MaintenanceAccessReason
 {
+    /// <summary>Nothing stands in the way of a scan. This is also the default value of the type.</summary>
     ReadyToScan,
+
+    /// <summary>System maintenance has to be opened as administrator first.</summary>
     AdministratorRequired
 }
 
@@ -19,6 +26,9 @@
     public const string ScanPrompt = "Scan to find the files this maintenance may remove.";
     public const string HistoryPrompt = "Earlier maintenance runs appear here.";
     public const string NotReady = "System Doctor is not ready for maintenance. Restart it and try again.";
+    public const string AccessReady = "Ready to scan.";
+    public const string AccessAdministratorRequired = "System maintenance needs administrator rights. Open it as administrator.";
+    public const string AccessUnknown = "System Doctor could not tell whether maintenance may run. Restart it and try again. Unknown reason: ";
     public const string AdminStarting = "Opening system maintenance as administrator …";
     public const string AdminCancelled = "The administrator request was cancelled.";
     public const string Scanning = "Scanning …";
@@ -39,9 +49,16 @@
     public const string InvalidExclusions = "Write each exclusion as a full path on its own line (at most 200).";
     public const string NotFinished = "Maintenance did not finish: ";
 
+    /// <summary>Gives the text that tells the user whether maintenance may scan now.</summary>
+    /// <param name="reason">The reason to describe; a value without its own text is accepted.</param>
+    /// <returns>
+    /// The text of the reason, or <see cref="AccessUnknown"/> followed by the name or number of a reason
+    /// that has no text. Only <see cref="MaintenanceAccessReason.ReadyToScan"/> is described as ready.
+    /// </returns>
     public static string Describe(MaintenanceAccessReason reason) => reason switch
     {
-        MaintenanceAccessReason.AdministratorRequired => "System maintenance needs administrator rights. Open it as administrator.",
-        _ => "Ready to scan."
+        MaintenanceAccessReason.ReadyToScan => AccessReady,
+        MaintenanceAccessReason.AdministratorRequired => AccessAdministratorRequired,
+        _ => AccessUnknown + reason
     };
 }
